The SIL locking menu's rules are hard to maintain. The set of locking states that counts as locked is written out separately for item 2 and again for each of items 9 to 12. Those last four must always appear or disappear together, but only matching copies keep them so. Every item also sets validity and printability through two mirrored branches. Restructure the calculation so each rule is stated once and an item's two flags cannot drift apart. Menu results, item numbers, log messages and attribute checks must stay as they are today.

The calculation decides, for nine menu items, whether each is valid and printable. Today every item has an if with a condition, a branch that passes true to SetItemValidity and SetItemPrintability, and an else that passes false to the same two calls. The outcome is one boolean per item, but it is spelled as four calls with literals, and the reader has to compare them to see that they agree.

The larger problem is the locking rule. The test that _LockingState.Value is 1024, 1280 or 1536 stands in full for item 2 and then again for items 9, 10, 11 and 12. If a further state ever has to count as locked, the same change is needed in five places, and missing one gives a menu that is partly switched over, with no compile error to point at it.

Items 9 to 12 add one alternative, a _CRCCheckStatus.Value of 32979, and repeat the whole four-part condition each time. The comment above item 10 already warns that editing one condition and not the others separates them. That is a constraint the code can hold by itself, so I want the structure to guarantee it and the comment to describe the guarantee.

The comment beside the _LockingState cast shows how easily this misleads: it speaks of three separate conditions that read the value, while item 2 and items 9 to 12 make five. Once a single test reads the locking state, the comment can say so plainly, and it still has to explain why argument index 1 matters.

My approach is to work out each condition into a named local boolean at the point where its if stands now, and pass that boolean to both setters. The true and false branches then disappear, and validity and printability receive the same variable. The names follow the dependency names already in the log messages, such as IsLockingStateSILLocked and IsPrintHBProtocolYes, so a log line and its rule can be matched by eye.

The locking result is computed for item 2 and reused in the combined CRC and locking result for item 9. Items 10, 11 and 12 take that combined result directly. A new locking state then needs a change in one expression, and a new reason to show the four items needs a change in one other expression.

Take a _LockingState of 1280 with a _CRCCheckStatus that is not 32979. Under the present lines item 2 matches its second comparison and gets true, and items 9 to 12 each repeat that comparison and get true. Under the new lines the locked boolean is true, the combined boolean is true because of it, and the same five items get true for both flags.

Now take a _CRCCheckStatus of 32979 with a _LockingState of 0. Today item 2 falls to its else and gets false, while items 9 to 12 succeed on their first comparison. With the booleans, the locked one is false and the combined one is true, so item 2 stays off and the four later items stay on. This case shows why two results are needed and why one boolean for all five items would be wrong.

It is tempting to replace the three equality tests with a test of bit 1024, since the value is bit-enumerated and 1280 and 1536 both contain that bit. That would be a different rule: 1025 matches none of the three values today and disables item 2, but a bit test would enable it. The comment above the test describes exactly that exclusion, so I keep the three whole-value comparisons.

I also consider a small helper that takes an item index and a boolean and makes both setter calls. The calls here only pass literal indexes, which does not settle the parameter type that a helper should forward, and two short calls with a shared boolean already remove the risk of disagreement. Keeping the index literal beside each call also makes a search for an item number land on its setters.

A loop over 9 to 12 is the other obvious shape. Each of those items has its own log lines before it and its own CheckAttribute call after it, so a loop would have to reproduce that sequence or alter it. Since order and messages are to stay, I leave the items as separate steps and share only the decision.

Evaluation order needs a moment's thought. Each boolean is computed where its condition is evaluated now, after the argument checks and after the item's log line, so values are first read at the same moments as before. The locking value is no longer read again for items 9 to 12; they use the answer obtained for item 2. That only matters if the value could change in the middle of one run, which is unlikely, and then one consistent answer is preferable.

The remaining items keep their own rules. Item 1 still needs 246. Item 3 still needs both _FitLEDData at 33138 and _IsFitLEDConnected at 1, so 33138 with a connected value of 0 leaves it off. Item 5 still needs either state 7 or status 275, and item 14 still needs a print mode of 33138. They change shape only, because leaving some items with mirrored branches would keep the weakness in half the method.

A test should drive the calculation with locking values 1024, 1280, 1536, 1025 and 0, each with the CRC status at 32979 and at another value, and check both flags on items 2 and 9 to 12. One on and one off case each for items 1 and 14, plus the four combinations for items 3 and 5, cover the rest. It should also run a true case followed by a false case on the same menu object, since the flags must be overwritten with false as well as set to true.

@@ -2,7 +2,7 @@
  * Works out which entries of a menu object's item list are valid and printable, using eight device
  * values passed in as arguments. The framework calls DoCalculate with a CalcInfo. The method casts
  * each positional argument to its data-object type, checks them, then tests one condition per menu
- * item index. For each item it handles, validity and printability get the same boolean: true when
+ * item (items 9 to 12 share one). An item's validity and printability get the same boolean: true when
  * the condition holds and false otherwise, so every run overwrites the earlier result. After each
  * item, CheckAttribute is called on the menu object with the attribute name MenuItems.
  */
@@ -42,8 +42,8 @@
 
             // Cast arguments to the correct data type
             EDDEnumerated16DataObject _UIApplicationMode = _arguments[0] as EDDEnumerated16DataObject;
-            // Three separate conditions read this value (item 2 and items 9 to 12), so index 1
-            // must keep supplying it.
+            // A single test below reads this value (its result serves item 2 and items 9 to 12),
+            // so index 1 must keep supplying it.
             EDDBitEnumerated16DataObject _LockingState = _arguments[1] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject _FitLEDData = _arguments[2] as EDDEnumerated16DataObject;
             // Compared with 1 exactly, so any other byte value, such as 0 or 2, makes the item 3
@@ -69,16 +69,9 @@
             Log.Debug(this, "Dependency:IsVisibleApplicationParameterChanged started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
             // Item 1 depends only on the application mode: the value 246 enables it, and any other
             // value, such as 245, disables it.
-            if (_UIApplicationMode.Value == 246) //APPLICATION_PARAMETER_CHANGED
-            {
-                _currentObject.SetItemValidity(1, true);
-                _currentObject.SetItemPrintability(1, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(1, false);
-                _currentObject.SetItemPrintability(1, false);
-            }
+            bool _isApplicationParameterChanged = _UIApplicationMode.Value == 246; //APPLICATION_PARAMETER_CHANGED
+            _currentObject.SetItemValidity(1, _isApplicationParameterChanged);
+            _currentObject.SetItemPrintability(1, _isApplicationParameterChanged);
             // Called once after each item's flags are set, and again after every block below.
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
 
@@ -86,124 +79,65 @@
             Log.Debug(this, "Dependency:IsLockingStateSILLocked started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
             // Exact equality on a bit-enumerated value, so only these three whole values match; a
             // state such as 1025 (1024 plus bit 0) fails this test and disables item 2.
-            if (_LockingState.Value == 1024 || _LockingState.Value == 1280 || _LockingState.Value == 1536)
-            {
-                _currentObject.SetItemValidity(2, true);
-                _currentObject.SetItemPrintability(2, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(2, false);
-                _currentObject.SetItemPrintability(2, false);
-            }
+            // This is the only place that lists the locked states; items 9 to 12 reuse the result.
+            bool _isLockingStateSILLocked = _LockingState.Value == 1024
+                || _LockingState.Value == 1280
+                || _LockingState.Value == 1536;
+            _currentObject.SetItemValidity(2, _isLockingStateSILLocked);
+            _currentObject.SetItemPrintability(2, _isLockingStateSILLocked);
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILLocking");
             Log.Debug(this, "Dependency:IsBluetoothDisplayAvailable started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
             // Both parts must hold: the data value 33138 with the connected flag at 0 still
             // disables item 3.
-            if (_FitLEDData.Value == 33138 /*LED_ENUMERATED_CONNECTED_FIT_BY_BLUETOOTH*/ && _IsFitLEDConnected.Value == 1  )
-            {
-                _currentObject.SetItemValidity(3, true);
-                _currentObject.SetItemPrintability(3, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(3, false);
-                _currentObject.SetItemPrintability(3, false);
-            }
+            bool _isBluetoothDisplayAvailable = _FitLEDData.Value == 33138 /*LED_ENUMERATED_CONNECTED_FIT_BY_BLUETOOTH*/
+                && _IsFitLEDConnected.Value == 1;
+            _currentObject.SetItemValidity(3, _isBluetoothDisplayAvailable);
+            _currentObject.SetItemPrintability(3, _isBluetoothDisplayAvailable);
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILLocking");
             Log.Debug(this, "Dependency:IsSILPreparationFailedOrSILStepHelperFailed started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
             // Either input alone enables item 5, for example state 7 with any status, or status
             // 275 with any state.
-            if (_StepHelperState.Value == 7 || _StepHelperStatus.Value == 275 )
-            {
-                _currentObject.SetItemValidity(5, true);
-                _currentObject.SetItemPrintability(5, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(5, false);
-                _currentObject.SetItemPrintability(5, false);
-            }
+            bool _isSILPreparationFailedOrSILStepHelperFailed = _StepHelperState.Value == 7
+                || _StepHelperStatus.Value == 275;
+            _currentObject.SetItemValidity(5, _isSILPreparationFailedOrSILStepHelperFailed);
+            _currentObject.SetItemPrintability(5, _isSILPreparationFailedOrSILStepHelperFailed);
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILLocking");
             Log.Debug(this, "Dependency:IsCRCCheckDoneAndNotEqualOrSILLocked started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
             // Uses the same three locking values as item 2, widened by the CRC status. Item 9 is
             // therefore enabled whenever item 2 is, and also when only the CRC status is 32979.
-            if (_CRCCheckStatus.Value == 32979 /*CRC_CHECK_PERFORMED_SW_DIFFERS*/ 
-                || _LockingState.Value == 1024 
-                || _LockingState.Value == 1280 
-                || _LockingState.Value == 1536)
-            
-            {
-                _currentObject.SetItemValidity(9, true);
-                _currentObject.SetItemPrintability(9, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(9, false);
-                _currentObject.SetItemPrintability(9, false);
-            }
+            bool _isCRCCheckDoneAndNotEqualOrSILLocked = _CRCCheckStatus.Value == 32979 /*CRC_CHECK_PERFORMED_SW_DIFFERS*/
+                || _isLockingStateSILLocked;
+            _currentObject.SetItemValidity(9, _isCRCCheckDoneAndNotEqualOrSILLocked);
+            _currentObject.SetItemPrintability(9, _isCRCCheckDoneAndNotEqualOrSILLocked);
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILLocking");
 
             Log.Debug(this, "Dependency:IsCRCCheckDoneAndNotEqualOrSILLocked started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
-            // Items 10, 11 and 12 repeat the condition of item 9 exactly, so all four are enabled
-            // or disabled together; editing one condition and not the others separates them.
-            if (_CRCCheckStatus.Value == 32979 /*CRC_CHECK_PERFORMED_SW_DIFFERS*/
-                || _LockingState.Value == 1024
-                || _LockingState.Value == 1280
-                || _LockingState.Value == 1536)
-            {
-                _currentObject.SetItemValidity(10, true);
-                _currentObject.SetItemPrintability(10, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(10, false);
-                _currentObject.SetItemPrintability(10, false);
-            }
+            // Items 10, 11 and 12 take the result worked out for item 9, so all four are always
+            // enabled or disabled together.
+            _currentObject.SetItemValidity(10, _isCRCCheckDoneAndNotEqualOrSILLocked);
+            _currentObject.SetItemPrintability(10, _isCRCCheckDoneAndNotEqualOrSILLocked);
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILLocking");
 
             Log.Debug(this, "Dependency:IsCRCCheckDoneAndNotEqualOrSILLocked started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
-            if (_CRCCheckStatus.Value == 32979 /*CRC_CHECK_PERFORMED_SW_DIFFERS*/
-                || _LockingState.Value == 1024
-                || _LockingState.Value == 1280
-                || _LockingState.Value == 1536)
-            {
-                _currentObject.SetItemValidity(11, true);
-                _currentObject.SetItemPrintability(11, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(11, false);
-                _currentObject.SetItemPrintability(11, false);
-            }
+            _currentObject.SetItemValidity(11, _isCRCCheckDoneAndNotEqualOrSILLocked);
+            _currentObject.SetItemPrintability(11, _isCRCCheckDoneAndNotEqualOrSILLocked);
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILLocking");
 
             Log.Debug(this, "Dependency:IsCRCCheckDoneAndNotEqualOrSILLocked started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
-            if (_CRCCheckStatus.Value == 32979 /*CRC_CHECK_PERFORMED_SW_DIFFERS*/
-                || _LockingState.Value == 1024
-                || _LockingState.Value == 1280
-                || _LockingState.Value == 1536)
-            {
-                _currentObject.SetItemValidity(12, true);
-                _currentObject.SetItemPrintability(12, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(12, false);
-                _currentObject.SetItemPrintability(12, false);
-            }
+            _currentObject.SetItemValidity(12, _isCRCCheckDoneAndNotEqualOrSILLocked);
+            _currentObject.SetItemPrintability(12, _isCRCCheckDoneAndNotEqualOrSILLocked);
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
 
             Log.Debug(this, "Menu Item Visibility Dependencies of menu SILLocking");
@@ -211,16 +145,9 @@
             Log.Debug(this, "Dependency:IsPrintHBProtocolYes started to change menu item visibility from Online_SILLocking_1055019239_415023399_1");
             // Compares the print mode with 33138, the same number the LED data test uses above;
             // any other value disables item 14.
-            if (_PrintHBProtocolPrintMode.Value == 33138)
-            {
-                _currentObject.SetItemValidity(14, true);
-                _currentObject.SetItemPrintability(14, true);
-            }
-            else
-            {
-                _currentObject.SetItemValidity(14, false);
-                _currentObject.SetItemPrintability(14, false);
-            }
+            bool _isPrintHBProtocolYes = _PrintHBProtocolPrintMode.Value == 33138;
+            _currentObject.SetItemValidity(14, _isPrintHBProtocolYes);
+            _currentObject.SetItemPrintability(14, _isPrintHBProtocolYes);
             // Last attribute check; the method returns nothing, so its results exist only in the
             // flags set on the menu object.
             calcInfo.CheckAttribute(_currentObject, "MenuItems");
